When imported calibration containers are compared with the existing ones, the only sign of a difference is that the imported table's background turns light yellow. The user still has to work out which containers differ.

Each table should mark its own rows. A row should be khaki when the other table has a container of the same name with different content, and light blue when it has none of that name. Rows that are red for printer incompatibility must stay red, the yellow background must keep its present rule, and without an existing set nothing should be marked.

The control puts two calibration sets side by side so that somebody can judge an import before accepting it. VisualizeDifferences answers only one question: do the sets differ at all? It compares the two counts, checks that every existing container is contained in the imported list, and sets one BackgroundColor on the imported table. Which container caused the difference is known for a moment inside the All call and then thrown away.

That single signal is also weak visually. In a grid, BackgroundColor normally fills the area not covered by rows, so a long imported list probably leaves little yellow to see. The existing table gets no signal at all, even though a container that is there and absent from the import is just as interesting as a new one.

The row painting already shows where a finer answer belongs. Both RowPrePaint handlers take the row index, look up the container at that index in their list, and set BackColor and SelectionBackColor on every cell when the container is incompatible. The only verdict they know is compatible or not. If they also know how the row compares with the other table, they can colour it with the same mechanism and no new controls.

I want two kinds of difference, not one. A container whose name has no partner is either new or about to be missing. A container whose name exists on both sides but whose content is not equal is the treacherous case, because the two rows read the same in a table that shows names. So I use a small private enum with None, Changed and Unmatched, and give Changed khaki and Unmatched light blue, with gold and light sky blue for the selected state. Those selection shades are light, like the light salmon that incompatible rows already use.

For equality I stay with List.Contains, because the present check relies on it and the row marks must not contradict the background. For the name match I use CaliContainer.CompareNames, the comparer with which the lists are sorted. It is accepted by List.Sort, so it can be held as an IComparer of CaliContainer, and a Compare result of zero means that the names match. I assume that it looks at names only; if it breaks ties on something else, some Changed rows would come out as Unmatched, and that is worth checking.

Take existing containers X and Y and imported containers X and Z, all compatible with the printers. Today the counts are both 2, Y is not found in the import, and the imported background becomes light yellow while all four rows keep their default style. With the new code the existing rows evaluate to None and Unmatched, and so do the imported rows. Y turns light blue on one side, Z turns light blue on the other, both X rows stay as they are, and the background is still yellow.

Now let both sides hold X and Y, but with a Y whose content is different in the import. Today the result on screen is the same as in the first example: a yellow background and four plain rows with identical names. With the new code neither Y is contained in the other list, but the name comparison returns zero, so both Y rows are Changed and turn khaki. The user can go straight to those two and look at their details.

I could run the comparison directly in the paint handlers, but RowPrePaint fires for every visible row on every repaint, and each answer would search the other list again. Computing both results once in VisualizeDifferences and keeping one entry per row is cheaper, and it fits the index mapping that the handlers already use. A dictionary or hash set keyed by container would rest on how its hash code behaves, which the present code never depends on.

Timing needs care. UpdateUI binds the tables before VisualizeDifferences runs, so a row may be painted while no comparison exists yet. The lookup therefore returns None for an index beyond the stored results, which gives the appearance of today. Once the results are in place, both tables are invalidated so that rows painted too early are drawn again. I pass true to Invalidate so that any child surface inside the custom tables is included.

Red has to win. An incompatible calibration set is a harder problem than a changed one, and a row can carry only one background, so PaintRow tests compatibility first and looks at the difference only for compatible rows. The consequence is that with no activated physical printer every row is red and no difference colour appears. I accept that, because the meaning of red stays unambiguous and the yellow background still reports that the sets differ.

The yellow rule itself stays as it is. An existing row is None exactly when the imported list contains its container, so asking whether any existing result is not None gives the same answer as the negated All call, without a second search. The count check remains in front of it. There is one odd corner with duplicates: existing X, X against imported X, Z leaves the background alone, as today, but Z is now marked light blue, so the difference no longer goes unnoticed.

Two empty cases follow naturally. If the existing set is present but holds nothing, every compatible imported row is Unmatched, which is true. If the import holds nothing, every compatible existing row is Unmatched. When the controller supplies no existing set at all, the else branch removes the existing controls and no comparison runs. Imported rows then keep their plain style, which is right, since marking every row would tell the user nothing.

Both paint handlers now need the same three-way decision, so I move the colouring into one PaintRow method and a helper that sets the two colours on all cells. That keeps the tables from drifting apart and removes the duplicated loop. Nothing public changes: the dialogs that host the control still construct it without arguments, and the standard settings dialog still hands its controller to Init. The comment at the top of the file and the ones on the handlers have to describe the new colours.

A test should pin down the comparison through the visible cell styles after the rows have been painted. It should cover equal containers, same name with different content, a container found only on one side in each direction, and an incompatible container that also differs and must stay red. It should also check that the yellow background appears for unequal counts and for a missing existing container, and that an import without an existing set shows no khaki or light blue rows.

@@ -3,8 +3,10 @@
  * in two side-by-side tables, and shows the selected container in a detail pane on the right. Init
  * must run first: it stores the controller and calls UpdateUI, which fills and sorts both lists,
  * binds them to the tables and wires the selection handlers. Rows whose container supports none of
- * the activated physical printer types are painted red. The imported table turns light yellow when
- * the two sets differ. When there is no existing set, its column is removed from the layout. A
+ * the activated physical printer types are painted red. Other rows are khaki when the other table
+ * has a different container of the same name, and light blue when it has none of that name. The
+ * imported table turns light yellow when the two sets differ. When there is no existing set, its
+ * column is removed from the layout and no rows are compared. A
  * toggle button collapses the detail pane, and F1 opens context help.
  */
 using System;
@@ -45,6 +47,26 @@
         /// controller supplies no imported set. UpdateUI appends to it instead of replacing it.
         /// </summary>
         private List<CaliContainer> _currentImportedCaliContainers = new List<CaliContainer>();
+
+        /// <summary>
+        /// How the container of one row compares with the containers of the other table.
+        /// </summary>
+        private enum RowDifference
+        {
+            // The other table has an equal container.
+            None,
+            // The other table has a container of the same name, but no equal one.
+            Changed,
+            // The other table has no container of that name.
+            Unmatched
+        }
+
+        /// <summary>
+        /// Element N belongs to row N of the existing or the imported table. Both lists stay empty
+        /// until VisualizeDifferences has compared the two sets.
+        /// </summary>
+        private List<RowDifference> _existingRowDifferences = new List<RowDifference>();
+        private List<RowDifference> _importedRowDifferences = new List<RowDifference>();
         
         public QuarorioCalibrationSetImportViewCtrl()
         {
@@ -86,20 +108,14 @@
         }
 
         /// <summary>
-        /// Paints every cell of a row red (light salmon when selected) if its container is
-        /// incompatible. Compatible rows keep their default style. The row index is used directly
-        /// into _currentCaliContainers.
+        /// Colours a row by compatibility and by its difference from the imported set. The row
+        /// index is used directly into _currentCaliContainers.
         /// </summary>
         void _quarorioCustomTableExistingData_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            if (!IsCalibrationCompatibleWithInstalledPrinters(_currentCaliContainers[e.RowIndex]))
-            {
-                foreach (DataGridViewCell dgvc in _quarorioCustomTableExistingData.Rows[e.RowIndex].Cells)
-                {
-                    dgvc.Style.BackColor = System.Drawing.Color.Red;
-                    dgvc.Style.SelectionBackColor = System.Drawing.Color.LightSalmon;
-                }
-            }
+            PaintRow(_quarorioCustomTableExistingData.Rows[e.RowIndex],
+                _currentCaliContainers[e.RowIndex],
+                GetRowDifference(_existingRowDifferences, e.RowIndex));
         }
 
         /// <summary>
@@ -107,14 +123,9 @@
         /// </summary>
         private void _quarorioCustomTableImportedData_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            if (!IsCalibrationCompatibleWithInstalledPrinters(_currentImportedCaliContainers[e.RowIndex]))
-            {
-                foreach (DataGridViewCell dgvc in _quarorioCustomTableImportedData.Rows[e.RowIndex].Cells)
-                {
-                    dgvc.Style.BackColor = System.Drawing.Color.Red;
-                    dgvc.Style.SelectionBackColor = System.Drawing.Color.LightSalmon;
-                }
-            }
+            PaintRow(_quarorioCustomTableImportedData.Rows[e.RowIndex],
+                _currentImportedCaliContainers[e.RowIndex],
+                GetRowDifference(_importedRowDifferences, e.RowIndex));
         }
         
         /// <summary>
@@ -148,6 +159,43 @@
             }
 
             return allInstalledActivatedPrinters.Intersect(cc.GetSupportedPrinterTypes()).Any();
+        }
+
+        /// <summary>
+        /// Incompatibility wins over any difference. Compatible rows without a difference keep
+        /// their default style.
+        /// </summary>
+        private void PaintRow(DataGridViewRow row, CaliContainer caliContainer, RowDifference difference)
+        {
+            if (!IsCalibrationCompatibleWithInstalledPrinters(caliContainer))
+            {
+                SetRowColors(row, System.Drawing.Color.Red, System.Drawing.Color.LightSalmon);
+            }
+            else if (difference == RowDifference.Changed)
+            {
+                SetRowColors(row, System.Drawing.Color.Khaki, System.Drawing.Color.Gold);
+            }
+            else if (difference == RowDifference.Unmatched)
+            {
+                SetRowColors(row, System.Drawing.Color.LightBlue, System.Drawing.Color.LightSkyBlue);
+            }
+        }
+
+        private static void SetRowColors(DataGridViewRow row, System.Drawing.Color backColor, System.Drawing.Color selectionBackColor)
+        {
+            foreach (DataGridViewCell dgvc in row.Cells)
+            {
+                dgvc.Style.BackColor = backColor;
+                dgvc.Style.SelectionBackColor = selectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Rows that have not been compared count as having no difference.
+        /// </summary>
+        private static RowDifference GetRowDifference(List<RowDifference> rowDifferences, int rowIndex)
+        {
+            return rowIndex < rowDifferences.Count ? rowDifferences[rowIndex] : RowDifference.None;
         }
 
         /// <summary>
@@ -207,13 +255,14 @@
                 }
 
                 // Runs only when an existing set exists, because it dereferences
-                // _currentCaliContainers.
+                // _currentCaliContainers. The tables are already bound here, so rows may have been
+                // painted before they are compared.
                 VisualizeDifferences();
             }
             else
             {
                 // With no existing set, the existing-data label and table are taken out so the
-                // imported side has the layout to itself.
+                // imported side has the layout to itself. Its rows get no difference colour.
                 RemoveExistingDataControls();
             }
         }
@@ -276,16 +325,51 @@
         /// <summary>
         /// Example: existing {X, Y} and imported {X, Y, Z} differ in count, which gives yellow.
         /// Existing {X, Y} and imported {X, Z} have equal counts, but Y is missing, which also
-        /// gives yellow. Contains uses CaliContainer's equality. Nothing here resets the colour
-        /// back.
+        /// gives yellow, and the rows of Y and Z are marked as unmatched. Nothing here resets the
+        /// background colour back.
         /// </summary>
         private void VisualizeDifferences()
         {
+            _existingRowDifferences = CompareRows(_currentCaliContainers, _currentImportedCaliContainers);
+            _importedRowDifferences = CompareRows(_currentImportedCaliContainers, _currentCaliContainers);
+
             if (_currentCaliContainers.Count != _currentImportedCaliContainers.Count ||
-                 !_currentCaliContainers.All(caliContainer => _currentImportedCaliContainers.Contains(caliContainer)))
+                 _existingRowDifferences.Any(difference => difference != RowDifference.None))
             {
                _quarorioCustomTableImportedData.BackgroundColor = System.Drawing.Color.LightYellow;
             }
+
+            // Rows painted before the comparison have to be drawn again.
+            _quarorioCustomTableExistingData.Invalidate(true);
+            _quarorioCustomTableImportedData.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns one entry per container, in list order. Contains uses CaliContainer's equality,
+        /// and the name match uses the comparer that also sorts both lists.
+        /// </summary>
+        private static List<RowDifference> CompareRows(List<CaliContainer> caliContainers, List<CaliContainer> otherCaliContainers)
+        {
+            IComparer<CaliContainer> nameComparer = new CaliContainer.CompareNames();
+            List<RowDifference> differences = new List<RowDifference>();
+
+            foreach (CaliContainer cc in caliContainers)
+            {
+                if (otherCaliContainers.Contains(cc))
+                {
+                    differences.Add(RowDifference.None);
+                }
+                else if (otherCaliContainers.Any(other => nameComparer.Compare(cc, other) == 0))
+                {
+                    differences.Add(RowDifference.Changed);
+                }
+                else
+                {
+                    differences.Add(RowDifference.Unmatched);
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
